The purlin pockets are described several times over in the wall plan. The pocket span, one Course either side of a purlin's x, is spelled out separately in the placement-side pocket test and twice in the face-clipping code. The set of purlins is also known in two ways: the test that names positions 0, 2 and 4, and three loops over 0–4 that filter through that test. If the pocket width or the purlin set ever changes, the brick outlines, the placement rule and the roof-seat check could drift apart. The pocket geometry should be defined once, and every result should stay exactly as it is today.

Today the pocket around a purlin exists only as the expression pair PurlinX(p)-Course and PurlinX(p)+Course, and that pair is written out in three places. NearPocket uses it to ask whether a brick's horizontal span reaches into the pocket. Profiles uses it once to add cut marks at the pocket edges and once more to decide whether a strip's midpoint lies inside a pocket, so that its top is clipped to PocketBottom. The three copies agree today only because they were typed the same way. Widening the pocket or moving its edges would mean finding all three, and missing one would let the drawn notch and the placement rule disagree.

The purlin set has the same problem. HasPurlin hard-codes p==0||p==2||p==4. Profiles (twice) and CanPlace each loop over 0 to 4 and filter through HasPurlin, so the literal 5 appears three times as the position count. I want one ordered list of purlin positions that the loops walk directly and that HasPurlin answers from. HasPurlin has to stay public and keep its result, because the roof plan calls it for ids under 5 to decide which frames are purlins.

I will keep NearPocket's signature and its lack of a HasPurlin check. The roof plan calls NearPocket(seat, i, row) directly, and it does not filter by purlin there. NearPocket will simply delegate to a shared span test.

The shared test I have in mind takes an interval a to b and returns b > left edge and a < right edge, with both comparisons strict, exactly as NearPocket writes them now. The midpoint check in Profiles is mid > left and mid < right. That is the same test with a = b = mid, so one helper covers both callers without a second near-identical function. The edge helpers stay private because nothing outside the file needs them.

I considered folding the HasPurlin filter into the span test. I rejected that because NearPocket must keep answering for any p, as it does now, and a hidden filter would change what the roof plan sees for positions 1 and 3.

Each rewritten loop must behave exactly as before. The list {0, 2, 4} yields positions in the same order the old 0–4 loops did after filtering. That order matters nowhere anyway: the marks are sorted before use, topAt takes a minimum, and CanPlace returns false on any hit. Array.IndexOf over the list gives the same answer as the old disjunction for every int, negatives included. Array comes from System, which is already imported. The list is a static readonly field initialised in textual order. Generate, which runs from the earlier field initialiser, never touches purlins, so initialisation order is not a concern.

A concrete check with purlin 0: PurlinX is −1.5, so the pocket runs from −1.575 to −1.425. Take a cell centred at −1.5 with width 0.25. Its span is −1.625 to −1.375, and both the old and new tests give −1.375 > −1.575 and −1.625 < −1.425, so the answer is true. Now take a strip in Profiles from 0 to 0.075 around purlin 2. Its midpoint 0.0375 lies inside −0.075 to 0.075, so topAt is clipped to PocketBottom(2), which is RoofHeight(0) − 0.15 = 3.52 − 0.15 = 3.37. Before and after, the strip's top is the smaller of the brick top and 3.37.

A test should compare Profiles output for a handful of gable cells near each purlin, and CanPlace results across gable rows with and without installed roof members, against values recorded before the change. It should also assert that HasPurlin gives true only for 0, 2 and 4 across a range including negatives and 5. No caller-visible behaviour, name or signature changes.

@@ -54,15 +54,28 @@
   l.x=.625f;return Covered(placed,BeamRow(wall)-1,l,false);
  }
  public static bool Legacy(WallSave save)=>save!=null&&save.version==2&&save.plan=="cottage-4x3-v1";
- public static bool HasPurlin(int p)=>p==0||p==2||p==4;
+ /// <summary>
+ /// Positions 0–4 run across the gable; these are the ones that carry a purlin, in ascending order.
+ /// </summary>
+ static readonly int[] Purlins={0,2,4};
+ public static bool HasPurlin(int p)=>Array.IndexOf(Purlins,p)>=0;
  public static float PurlinX(int p)=>(p-2)*.75f;
+ /// <summary>
+ /// A pocket extends Course either side of its purlin's x.
+ /// </summary>
+ static float PocketLeft(int p)=>PurlinX(p)-Course;
+ static float PocketRight(int p)=>PurlinX(p)+Course;
+ /// <summary>
+ /// True when the span a to b reaches strictly inside pocket p; a single x is tested with a = b.
+ /// </summary>
+ static bool InPocket(float a,float b,int p)=>b>PocketLeft(p)&&a<PocketRight(p);
  public static float PocketBottom(int p)=>RoofHeight(PurlinX(p))-.15f;
  /// <summary>
  /// Gives the row whose course holds the pocket bottom, e.g. for purlin 0: RoofHeight(−1.5) = 2.8,
  /// bottom 2.65, (2.65 − 0.22)/0.075 = 32.4, so row 32.
  /// </summary>
  public static int SeatRow(int p)=>(int)Math.Floor((PocketBottom(p)-BaseY)/Course);
- public static bool NearPocket(int r,int s,int p){var c=Get(r,s);return c.wall<2&&c.x+c.width/2>PurlinX(p)-Course&&c.x-c.width/2<PurlinX(p)+Course;}
+ public static bool NearPocket(int r,int s,int p){var c=Get(r,s);return c.wall<2&&InPocket(c.x-c.width/2,c.x+c.width/2,p);}
  /// <summary>
  /// Splits a brick face into strips with straight tops, clipped 0.005 below the roofline and to any
  /// pocket bottom; each strip is a quad relative to (cx, cy), listed counter-clockwise from
@@ -75,12 +88,12 @@
   // GableRise/GableHalfWidth, and the clipped top bends only there and at 0.
   float ideal=(RoofHeight(0)-top-.005f)/.48f;
   foreach(var e in new[]{-ideal,0,ideal})if(e>l&&e<r)marks.Add(e);
-  for(int i=0;i<5;i++)if(HasPurlin(i))foreach(var e in new[]{PurlinX(i)-Course,PurlinX(i)+Course})if(e>l&&e<r)marks.Add(e);
+  foreach(int p in Purlins)foreach(var e in new[]{PocketLeft(p),PocketRight(p)})if(e>l&&e<r)marks.Add(e);
   marks.Sort();
   var parts=new List<List<Point>>();
   for(int i=0;i<marks.Count-1;i++){
-   float a=marks[i],b=marks[i+1],topAt=top;
-   for(int p=0;p<5;p++)if(HasPurlin(p)&&(a+b)/2>PurlinX(p)-Course&&(a+b)/2<PurlinX(p)+Course)topAt=Math.Min(topAt,PocketBottom(p));
+   float a=marks[i],b=marks[i+1],topAt=top,mid=(a+b)/2;
+   foreach(int p in Purlins)if(InPocket(mid,mid,p))topAt=Math.Min(topAt,PocketBottom(p));
    float ta=Math.Max(bottom,Math.Min(topAt,RoofHeight(a)-.005f)),tb=Math.Max(bottom,Math.Min(topAt,RoofHeight(b)-.005f));
    if(b-a<1e-5f||Math.Max(ta,tb)<=bottom+1e-5f)continue;
    parts.Add(new List<Point>{new Point(a-cx,bottom-cy),new Point(b-cx,bottom-cy),new Point(b-cx,tb-cy),new Point(a-cx,ta-cy)});
@@ -141,7 +154,7 @@
  public static bool Supported(HashSet<int>placed,int r,int s)=>Valid(r,s)&&(r==0||Covered(placed,r-1,Get(r,s),true));
  public static bool CanPlace(HashSet<int>bricks,HashSet<int> roof,int r,int s){
   if(!Supported(bricks,r,s))return false;
-  for(int p=0;p<5;p++)if(HasPurlin(p)&&r>SeatRow(p)&&NearPocket(r,s,p)&&!roof.Contains(p))return false;
+  foreach(int p in Purlins)if(r>SeatRow(p)&&NearPocket(r,s,p)&&!roof.Contains(p))return false;
   return true;
  }
  public static bool CanRemove(HashSet<int>placed,int r,int s){
